A price tag whose text is almost as wide as the space at the left edge starts to the left of the chart origin, and its connector line runs backwards. Such a tag should stay inside that space and remain readable, while narrower tags look as they do now.

DrawLabel skips the tag only when the text is at least as wide as LeftEdge. It then places the box at OriginX + LeftEdge minus the text width minus a further 4 units. The width test knows nothing about those 4 units, so a text less than 4 units narrower than LeftEdge passes the test and still gets a left side smaller than OriginX. The connector goes from OriginX to rect.left, so in that case it runs leftwards, over the stretch that the box fills afterwards.

With OriginX 0 and LeftEdge 100, a text 98 wide gives a left side of -2 today: the box spans -2 to 96 and the line goes from 0 back to -2. With the left side held at OriginX or further right, the same text gives a box from 0 to 98, still short of LeftEdge, and no connector. A text 60 wide gives 36 both before and after, with the connector from 0 to 36 as it is now.

The other obvious remedy is to count the 4 units in the width test and return early. That would make tags disappear that are drawn today, although their text fits the space. The gap is only spacing, so I prefer to let it shrink and keep the price readable. Because the test already guarantees a width below LeftEdge, a box starting at OriginX cannot reach past OriginX + LeftEdge, so no second limit on the right is needed.

At a width of exactly 96 the box starts at OriginX already, and the connector has no length; from there up to LeftEdge I leave the line out. The comments on the box position and the summary of LabelDrawer have to say this too, since they promise a fixed gap and an unconditional connector. A test should pin down widths 60, 96, 98 and 100 against a LeftEdge of 100: an unchanged box at 36, a box at the origin for the next two, and nothing drawn for the last.

@@ -1,6 +1,7 @@
 /*
- * LabelDrawer draws a price tag at the left edge of the chart area. It draws a connector line from
- * the origin to a filled box holding the rounded price and an optional label. ProfileContext scans
+ * LabelDrawer draws a price tag at the left edge of the chart area. It draws a filled box holding
+ * the rounded price and an optional label, and a connector line from the origin to that box when
+ * there is room for one. ProfileContext scans
  * the earliest share of a PriceAggregator's periods and merges their bar highs and lows into one
  * PriceRange.
  */
@@ -36,18 +37,23 @@
                 D2DSize txtSize = Owner.Chart.MeasureText( Graphics, text, ControlStyleHelper.GetControlFont<Control>( Owner.Chart, 'ϧ', 990 ) );
 
                 // The tag is drawn only when the text is narrower than LeftEdge; a text as wide or
-                // wider returns without drawing anything.
+                // wider returns without drawing anything. The gap right of the box is not counted
+                // here; the box position below gives it up when the text needs the room.
                 if ( !( txtSize.width < LeftEdge ) )
                     return;
 
                 float halfHeight = txtSize.height * 0.5f;
                 D2DColor textColor = ColorFactory.GetContrastColor( ref color, 334, 361 );
 
-                // The box ends 4 units left of OriginX + LeftEdge and is centred on priceY. For
-                // example, OriginX 0, LeftEdge 100 and width 60 give left 36.
-                D2DRect rect = new D2DRect( OriginX + LeftEdge - txtSize.width - 4f, priceY - halfHeight, txtSize.width, txtSize.height );
+                // The box is centred on priceY and normally ends 4 units left of OriginX + LeftEdge.
+                // For example, OriginX 0, LeftEdge 100 and width 60 give left 36. A wider text
+                // shrinks that gap instead of starting left of OriginX, e.g. width 98 gives left 0.
+                float boxLeft = Math.Max( OriginX, OriginX + LeftEdge - txtSize.width - 4f );
+                D2DRect rect = new D2DRect( boxLeft, priceY - halfHeight, txtSize.width, txtSize.height );
 
-                Graphics.DrawLine( OriginX, priceY, rect.left, priceY, color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null );
+                // A box that starts at OriginX leaves no room for the connector.
+                if ( boxLeft > OriginX )
+                    Graphics.DrawLine( OriginX, priceY, boxLeft, priceY, color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null );
 
                 HeikinAshiRenderer.FillRectangleBody( Graphics, rect, color, 852, 781 );
 
